The logic rule tests cannot tell how many errors the parser reports. When a rule triggers several token or parse errors, only the last one reaches the assertions, so a duplicate or follow-up report goes unnoticed. Tests that need a sound rule also never check that it parsed cleanly, and a broken rule shows up there as a null reference instead of the real error.

Error tests should pin down every reported error, including for a rule with two bad tokens, where only the first may be reported. Tests on sound rules should fail with the reported error's text and position.

The Parse helper keeps one local for token errors and one for parse errors, and each handler assigns to its local. Its own comment admits the consequence: if several errors are reported, the last one is returned. The assertions therefore look at a survivor, not at what the parser actually said. For an editor that points the user at a mistake in a rule, the number and order of reports matter as much as the content of one of them.

The token error theory states in a comment that a token error stops parsing. What it checks is weaker: the expression is null, no parse error arrives, and the remaining token error has the right text and position. A parser that reports the same token twice passes all of that, because the second assignment writes an equal value over the first. The claim in the comment is only partly tested.

Take "sysGL.1 # sysER.2". Today a single report of `#` at 8 passes, and so does a double report of `#` at 8. If the helper gathers reports in a list, the first gives one entry, (#, 8), and matches; the second gives two equal entries and fails against an expected sequence of one. That is the distinction the test is meant to draw.

A rule with two bad tokens makes the point more directly, so I want "sysGL.1 # sysER.2 # cnTP.3" as a further case. The first `#` sits at 8 and the second at 18. With the present helper, a parser that carried on would leave only the report at 18, and the failure would read as a wrong position when the real fault is that parsing did not stop. With a list, the failure shows both entries, (#, 8) and (#, 18), in order. The expected outcome is just the first, which follows from the comment that a token error stops parsing.

The second weakness is in the tests that start from a sound rule. The compile test builds its own parser without any error handlers and calls Accept straight on the result. The assignment test and the long rule test take only the expression out of the helper's tuple and drop both errors. If one of those rules stops parsing, the expression is null. The compile test then dies on a null reference, and the other two complain that Assert.Throws saw a NullReferenceException where it wanted an ArgumentException or an IndexOutOfRangeException. In each case the parser knew which token was at fault, and the test threw that knowledge away.

I would solve both with the same recorded data. The Parse helper collects every report as a pair of token text and position, one list per kind, and a small companion, ParseValid, requires both lists to be empty and the expression to be present before handing it on. The three tests on sound rules go through it. The comments saying that the parser accepts a parenthesised expression after `->`, and that the rule of fourteen variables parses, then become checked facts.

I considered keeping the TerminalToken objects in the lists and using Assert.Single on them. That would also catch duplicates, but the tests only ever read Text and Location.Position, and a failure message on token objects depends on how the library prints them. A pair of string and int compares by value and prints as what the test is about, so one Assert.Equal covers count, order, text and position together. Tuples are already the helper's way of returning its result, so this stays in the same style.

Another option is to make the handlers throw on the first report. That suits sound rules, but an exception inside a callback interrupts the parser and would hide precisely the follow-up reports I want to see. Recording passively leaves the parser to run as it does now. The handlers still have to be in place before Parse runs, and the returned tuple still evaluates the parse before the test reads the lists, so they are complete by then.

The missing operand test needs some care. It pins only the position, 11, and says nothing about the text of the token found at the end of the input. I do not want to guess what that text is, so the test compares the sequence of positions with a single 11 and leaves the text alone. That is still stricter than before: exactly one parse error is now required, and no token error. I expect the parser to stop after the first parse error, since no handler asks it to go on, but this has to be confirmed by running the test.

No existing check is lost. The null expression assertions stay in both error tests, and the absence of the other kind of error becomes an empty list instead of a null. The assertions on the two exception messages and on the compiled formula are untouched. In the compile test the only differences are that handlers are attached and that ParseValid checks the result before Accept is called, which should not matter for a rule that reports nothing.

What remains is housekeeping. The lists need System.Collections.Generic, the helper's comment about the last error must go because it becomes false, and the comment in the token error theory should say that later bad tokens are not reached. Both helpers are private, so nothing outside this test class is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calvotro.ModuleConfigurator.Plugins.DT400CellLogicRuleEditor;
 using com.calitha.goldparser;
@@ -19,7 +20,7 @@
         public void ARuleCompilesAndDecompilesBack(string rule, string decompiled)
         {
             var generator = new InstructionCodeGen();
-            new LogicRuleParser("Resources", "LogicRule").Parse(rule).Accept(generator);
+            ParseValid(rule).Accept(generator);
             generator.Instructions[generator.InstrNum] = 0xF800;
 
             var decompiler = new Decompiler();
@@ -36,16 +37,17 @@
         [InlineData("sysGL.1 # sysER.2", "#", 8)]
         [InlineData("sysGL.1 | memGL.64", "memGL.64", 10)]
         [InlineData("sysGL.1 -> (memPC.2)", "memPC.2", 12)]
+        [InlineData("sysGL.1 # sysER.2 # cnTP.3", "#", 8)]
         public void WhatTheInstructionsCannotHoldIsATokenErrorAtItsPosition(string rule, string token, int position)
         {
-            // A token error stops parsing, so Parse returns null and the parse error handler is
-            // never called.
-            var (expression, tokenError, parseError) = Parse(rule);
+            // A token error stops parsing, so Parse returns null, the parse error handler is never
+            // called, and a second bad token further on is not reached. Exactly one error is
+            // reported.
+            var (expression, tokenErrors, parseErrors) = Parse(rule);
 
             Assert.Null(expression);
-            Assert.Null(parseError);
-            Assert.Equal(token, tokenError.Text);
-            Assert.Equal(position, tokenError.Location.Position);
+            Assert.Empty(parseErrors);
+            Assert.Equal(new[] { (token, position) }, tokenErrors);
         }
 
         [Fact]
@@ -53,11 +55,11 @@
         {
             // The input is 11 characters long, so position 11 is the end of input, where the
             // missing operand should be.
-            var (expression, tokenError, parseError) = Parse("(sysGL.1 | ");
+            var (expression, tokenErrors, parseErrors) = Parse("(sysGL.1 | ");
 
             Assert.Null(expression);
-            Assert.Null(tokenError);
-            Assert.Equal(11, parseError.Location.Position);
+            Assert.Empty(tokenErrors);
+            Assert.Equal(new[] { 11 }, parseErrors.Select(e => e.position));
         }
 
         [Fact]
@@ -65,7 +67,7 @@
         {
             // The parser accepts a parenthesised expression after `->`. Only code generation
             // rejects it.
-            var expression = Parse("sysGL.1 -> (sysER.1 | sysER.2)").expression;
+            var expression = ParseValid("sysGL.1 -> (sysER.1 | sysER.2)");
 
             var error = Assert.Throws<ArgumentException>(() => expression.Accept(new InstructionCodeGen()));
             Assert.Equal(Resources.AssignError, error.Message);
@@ -76,23 +78,40 @@
         {
             // The rule is fourteen variables joined by `|`. It parses, and the refusal comes from
             // code generation as an IndexOutOfRangeException carrying the LongLogicRule text.
-            var expression = Parse(string.Join(" | ", Enumerable.Range(1, 14).Select(i => "sysGL." + i))).expression;
+            var expression = ParseValid(string.Join(" | ", Enumerable.Range(1, 14).Select(i => "sysGL." + i)));
 
             var error = Assert.Throws<IndexOutOfRangeException>(() => expression.Accept(new InstructionCodeGen()));
             Assert.Equal(Resources.LongLogicRule, error.Message);
         }
 
         /// <summary>
-        /// Each handler overwrites its local, so if several errors are reported, the last one is
-        /// returned. The handlers must be set before Parse runs.
+        /// Parses a rule that is expected to be sound. Any reported error fails the test here, with
+        /// its text and position, before the expression is used.
         /// </summary>
-        private static (Expression expression, TerminalToken tokenError, TerminalToken parseError) Parse(string rule)
+        private static Expression ParseValid(string rule)
         {
-            TerminalToken tokenError = null, parseError = null;
+            var (expression, tokenErrors, parseErrors) = Parse(rule);
+
+            Assert.Empty(tokenErrors);
+            Assert.Empty(parseErrors);
+            Assert.NotNull(expression);
+            return expression;
+        }
+
+        /// <summary>
+        /// Returns every reported error as the text and position of its token, in the order of the
+        /// reports. The handlers must be set before Parse runs.
+        /// </summary>
+        private static (Expression expression,
+            List<(string text, int position)> tokenErrors,
+            List<(string text, int position)> parseErrors) Parse(string rule)
+        {
+            var tokenErrors = new List<(string text, int position)>();
+            var parseErrors = new List<(string text, int position)>();
             var parser = new LogicRuleParser("Resources", "LogicRule");
-            parser.SetTokenErrorHandler((p, e) => tokenError = e.Token);
-            parser.SetParseErrorHandler((p, e) => parseError = e.UnexpectedToken);
-            return (parser.Parse(rule), tokenError, parseError);
+            parser.SetTokenErrorHandler((p, e) => tokenErrors.Add((e.Token.Text, e.Token.Location.Position)));
+            parser.SetParseErrorHandler((p, e) => parseErrors.Add((e.UnexpectedToken.Text, e.UnexpectedToken.Location.Position)));
+            return (parser.Parse(rule), tokenErrors, parseErrors);
         }
     }
 }
